When a SCADA core scenario fails, the "error" fact often hides the real reason. If reopening a project fails with several exceptions, the joined message that Open builds from them never reaches the assertion. A failure while the host is starting produces no "error" fact at all; the exception simply escapes from the runner. The fact should carry the messages of wrapping exceptions together with their causes, and a failed host start should be reported the same way as a failed scenario. Causes behind reflected calls should still come first. Tests should pin this down.

Run in SCADACoreHostRunner is where a failure inside the host becomes something a test can show. It catches the exception and stores text under "error". The text it stores comes from e.InnerException whenever there is one, and from e only otherwise. That choice throws away the message of every wrapping exception, whatever that message says.

Open is the place where this hurts. It catches a CompoundException and throws a new Exception whose message joins the text of every entry in e.Exceptions with " | ". It also passes the CompoundException as the inner exception, which is good practice. Its comment promises that the "error" fact then shows all of the exceptions. But Run sees a non-null InnerException, takes the CompoundException and drops the outer exception with the joined message. The two pieces of code defeat each other.

A concrete value makes this plain. Take an Exception with the message "first cause | second cause" around an InvalidOperationException with the message "load failed". The present expression yields "System.InvalidOperationException: load failed", and neither "first cause" nor "second cause" appears anywhere. Whether the CompoundException's own ToString lists its entries is something I would have to check, but the fact that Open joins them by hand suggests that it probably does not.

The second gap is in the same method. StartScadaHost is called before the try block, so an exception from writing Scada.config, loading the configuration or initializing the host does not become an "error" fact. It leaves Run as a thrown exception. The runner probably works in a separate AppDomain, given that it is reached through HostRunner.InDomain. In that case an exception type that cannot be serialized would arrive as a serialization failure, which says nothing about the host. The header of the file already claims that any exception is turned into the fact, so the code should do what it claims.

The simplest cure for the first gap is to store e.ToString() unconditionally. Exception.ToString already prints the inner exceptions after the outer one, so nothing is lost. The drawback is that a TargetInvocationException, which reflection puts around whatever the called method throws, would then head the text with a message that only says a reflected call failed. Preferring the inner exception is useful in that one case, and I want to keep it there.

So the new ErrorText method steps past TargetInvocationException for as long as there is a cause behind it, and it keeps every other exception whole. I use a loop because one reflected call can run inside another, and today only the first wrapper is removed. The check for a non-null InnerException matters too: a TargetInvocationException without a cause must be reported as itself and must not turn into a null reference.

For the example above, the new text starts with "System.Exception: first cause | second cause" and goes on with the InvalidOperationException and "load failed". For a TargetInvocationException around another TargetInvocationException around an InvalidOperationException with the message "Width=10", the present code produces text headed by the second TargetInvocationException. The new code produces exactly "System.InvalidOperationException: Width:10" for exceptions that were never thrown, because those have no stack trace to print.

Another way would be to change Open so that it no longer passes the CompoundException as the inner exception. Run would then fall back to the outer message. I decide against it, because it loses the original stack trace and leaves the same trap for any other exception that wraps a cause with a useful message. Open is also called from the drag and drop runner, which derives from this class, so I prefer that it keeps throwing the same exception. Only its comment needs work: it belongs in the catch block it describes, and it should name the method that now keeps the message.

The replacement of '=' by ':' has to stay, since facts are probably passed back as name and value separated by '='. I move it into ErrorText together with the rest, so the one method defines the whole text of the fact. It also makes the text testable without starting a host.

For the host start, I move the StartScadaHost call inside the existing try block. The list of assemblies and their order stay as they are, and RunScenario still runs only after the start has succeeded. The visible difference for anyone calling Run is that a start failure now comes back as an "error" fact instead of a thrown exception. Tests that go through the local Run helper fail on that fact with its text. The drag and drop tests probably treat the fact in the same way, and that is worth a quick check.

Three tests cover this. One calls Run with a subfolder that does not exist, so writing Scada.config throws a DirectoryNotFoundException before any host exists, and it expects the "error" fact to start with that type name. It has to call HostRunner.InDomain itself, because the helper in the test class would fail on the very fact under test. With the present code the exception escapes, so this test separates the two behaviours cheaply.

The other two tests call ErrorText directly. The first passes an exception shaped like the one Open throws and requires both the joined message and the inner message. The second covers the nested reflection wrappers, including the '=' replacement, and then the wrapper without a cause. Making ErrorText internal is enough for this, since both classes live in the test assembly. The header comment also needs adjusting, so that it says which steps are covered and what the text keeps.

@@ -4,8 +4,9 @@
  * passes it, with the instance's own temporary folder, to HostRunner.InDomain, whose lambda calls
  * SCADACoreHostRunner.Run. The test fails if an "error" fact comes back; otherwise it compares the
  * named facts as text. The runner writes a host configuration into the folder, starts the host,
- * and hands the folder and scenario name to RunScenario, turning any exception into the "error"
- * fact. Most scenarios start from CreateOwner and AddScheme; the ones that check persistence save
+ * and hands the folder and scenario name to RunScenario. An exception at any of these steps becomes
+ * the "error" fact, whose text keeps the messages of wrapping exceptions and of their causes. Most
+ * scenarios start from CreateOwner and AddScheme; the ones that check persistence save
  * the project, dispose it and read it back through Open.
  */
 using System;
@@ -84,6 +85,17 @@
         }
 
         [Fact]
+        public void AHostThatCannotStartIsReportedAsTheErrorFact()
+        {
+            // The configuration cannot be written into a folder that does not exist, so the start
+            // fails before any scenario runs.
+            string missing = Path.Combine(folder, "missing");
+            IDictionary<string, string> facts = HostRunner.InDomain<SCADACoreHostRunner>(runner => runner.Run(missing, "Registration"));
+
+            Assert.StartsWith("System.IO.DirectoryNotFoundException", facts["error"]);
+        }
+
+        [Fact]
         public void SchemeSavedInAProjectIsEqualAfterReopen()
         {
             IDictionary<string, string> facts = Run("SchemeSaveReload");
@@ -235,6 +247,29 @@
         }
 
         [Fact]
+        public void ErrorTextKeepsTheMessageOfAWrapperAndItsCause()
+        {
+            // The same shape as the exception Open throws: a joined message around the cause.
+            string error = SCADACoreHostRunner.ErrorText(
+                new Exception("first cause | second cause", new InvalidOperationException("load failed")));
+
+            Assert.StartsWith("System.Exception: first cause | second cause", error);
+            Assert.Contains("System.InvalidOperationException: load failed", error);
+        }
+
+        [Fact]
+        public void ErrorTextSkipsReflectionWrappersThatHaveACause()
+        {
+            var cause = new InvalidOperationException("Width=10");
+            var nested = new System.Reflection.TargetInvocationException(new System.Reflection.TargetInvocationException(cause));
+
+            Assert.Equal("System.InvalidOperationException: Width:10", SCADACoreHostRunner.ErrorText(nested));
+            // Without a cause the wrapper is all there is to report.
+            Assert.StartsWith("System.Reflection.TargetInvocationException: no cause",
+                SCADACoreHostRunner.ErrorText(new System.Reflection.TargetInvocationException("no cause", null)));
+        }
+
+        [Fact]
         public void ToolbarsFileIsCopiedOnceFromTheGlobalSettingsAndKeptAfter()
         {
             IDictionary<string, string> facts = Run("Toolbars");
@@ -254,23 +289,35 @@
         /// </summary>
         public string[] Run(string folder, string scenario)
         {
-            // Every listed assembly is written into the config as vital, so scripts such as macros
-            // compile against all of them.
-            StartScadaHost(folder, "Ralvatix.Tools", "Ralvatix.Tools.Scripting", "Ralvatix.DataBase", "Ralvatix.ObjectModel.AlarmServiceInterfaces",
-                "Ralvatix.ObjectModel.HistoricalServiceInterfaces", "Ralvatix.ObjectModel.WebServicesInterfaces",
-                "Ralvatix.ObjectModel.NotificationServiceInterfaces", "Ralvatix.ObjectModel", "Ralvatix.ObjectModel.AlarmService",
-                "Ralvatix.GraphicEngine", "Ralvatix.GraphicEngine.Primitives", "Ralvatix.SCADA.Core");
             try
             {
+                // Every listed assembly is written into the config as vital, so scripts such as
+                // macros compile against all of them. A failed start is reported like a failed
+                // scenario.
+                StartScadaHost(folder, "Ralvatix.Tools", "Ralvatix.Tools.Scripting", "Ralvatix.DataBase", "Ralvatix.ObjectModel.AlarmServiceInterfaces",
+                    "Ralvatix.ObjectModel.HistoricalServiceInterfaces", "Ralvatix.ObjectModel.WebServicesInterfaces",
+                    "Ralvatix.ObjectModel.NotificationServiceInterfaces", "Ralvatix.ObjectModel", "Ralvatix.ObjectModel.AlarmService",
+                    "Ralvatix.GraphicEngine", "Ralvatix.GraphicEngine.Primitives", "Ralvatix.SCADA.Core");
                 return RunScenario(folder, scenario);
             }
             catch (Exception e)
             {
-                // The inner exception is preferred when present, and each '=' in its text becomes
-                // ':' before it is stored.
-                Fact("error", (e.InnerException ?? e).ToString().Replace("=", ":"));
+                Fact("error", ErrorText(e));
                 return Facts;
             }
+        }
+
+        /// <summary>
+        /// The text stored as the "error" fact: the exception with its own message and its inner
+        /// exceptions, each '=' turned into ':'.
+        /// </summary>
+        internal static string ErrorText(Exception e)
+        {
+            // A TargetInvocationException only says that a reflected call failed, so its cause is
+            // taken instead. Any other wrapper may carry a message of its own and is kept.
+            while (e is System.Reflection.TargetInvocationException && e.InnerException != null)
+                e = e.InnerException;
+            return e.ToString().Replace("=", ":");
         }
 
         /// <summary>
@@ -331,12 +378,13 @@
         {
             try
             {
-                // A CompoundException is flattened into one exception whose message joins every
-                // inner exception with " | ", so the "error" fact shows them all.
                 Project.Open(file);
             }
             catch (Ralvatix.Tools.Logging.CompoundException e)
             {
+                // A CompoundException is flattened into one exception whose message joins every
+                // inner exception with " | ". ErrorText keeps that message, so the "error" fact
+                // shows them all.
                 throw new Exception(string.Join(" | ", e.Exceptions.Select(x => x.ToString())), e);
             }
         }
